Every rider hits equally hard. The damage lookup for a weapon and the one for a strike always answer for a rider of default strength, although the native weapon formula already accepts a strength. Let a caller ask both for the damage dealt by a stronger or weaker rider, with kicks following strength as well, and give callers a way to express strength as a plain multiple of the default instead of in fixed point. A negative multiple should count as no strength. Calls that mention no strength must keep returning exactly what they return today.

NativeWeaponDamage takes a strengthQ8 argument that defaults to DefaultStrengthQ8, so the idea of rider strength is already part of this class. It stops there, however. Damage calls it with nothing but a weapon id in every branch that uses it, and StrikeDamage calls Damage with nothing but a weapon. Neither has a parameter through which a strength could arrive, so anyone asking at the level of weapons and strikes always gets the answer for a default rider.

A caller could go around that by calling NativeWeaponDamage directly, but it would then have to repeat the knowledge held here: that Club and Crowbar share id 1, that an oil can deals 0, that a backhand scores as a club whatever is held. That mapping should live in one place, so the strength has to travel through Damage and StrikeDamage instead. I will give both an optional trailing strengthQ8, with the same name and default as NativeWeaponDamage already uses. Separate overloads would do the same job with more surface, and multiplying the result outside would bypass the fixed-point formula that is meant to apply strength.

The kick needs its own decision, because it is a literal 44 and does not come from the native table. Leaving it fixed would make strength matter for a punch and not for a kick, and a weak rider would simply kick all the time. I will name the value KickDamage and scale it linearly by strengthQ8 over DefaultStrengthQ8. The comment that calls it a fixed 44 becomes false at that point, so it has to be reworded. The remark that id 0 gives 31.25 also holds only at default strength and should say so.

The other awkward part is the unit. Strength is Q8, with 2048 standing for 8.0, and that is an easy thing to get wrong from race or difficulty code, where someone would naturally think in terms of a rider half again as strong. A small helper, StrengthFromScale, will turn a multiple of the default into the Q8 value: 1 gives 2048, 0.5 gives 1024 and 1.1 rounds to 2253. I round instead of truncating so that the nearest representable strength is chosen.

A negative multiple has no sensible meaning, and passed straight on it would make a kick return a negative number, which would probably restore the victim's balance. The helper therefore floors the scale at zero. I do not add an upper limit, since any figure I chose would be a balance decision with nothing here to support it. The damage functions themselves will take strengthQ8 as given, just as NativeWeaponDamage does by its signature, so the flooring belongs to the conversion alone.

Some concrete values. Today StrikeDamage for a kick returns 44, and there is no way to ask for anything else. Afterwards the same call still returns 44, because 44 times 2048 divided by 2048 is exact in a float, while a strength of 1024 gives 22 and a strength of 0 gives 0. Bare hands give 31.25 at the default, as the comment records, and keep doing so; at half strength they should come to about half of that, with the exact figure left to the native formula's integer rounding.

Existing callers are safe. The race state calls StrikeDamage with a strike and a weapon, and the rule tests compare a backhand with Damage for a club; both compile as they stand and receive the default strength. Nothing changes in play until some caller passes a strength, and choosing strengths for particular riders is a separate step. The oil can stays at 0 for any strength, since that branch never consults the formula.

Tests should pin the defaults first: a kick is 44, and Damage with and without an explicit DefaultStrengthQ8 agrees for every weapon. Then a kick at half strength should be 22, a backhand at some other strength should equal Damage for a club at that same strength, and StrengthFromScale should give 2048 for 1 and 0 for a negative scale. The backhand case matters most, because it would expose a strength dropped on the way from StrikeDamage to Damage.

@@ -16,6 +16,10 @@
     /// Q8 fixed point, with 0x0800 = 2048 meaning 8.0.
     /// </summary>
     public const int DefaultStrengthQ8 = 0x0800;
+    /// <summary>
+    /// Damage of a kick at DefaultStrengthQ8. It has no entry in the native table.
+    /// </summary>
+    public const float KickDamage = 44;
     /// <summary>
     /// 2.34375% of NativeMaxStamina is 60 of its 2560 units.
     /// </summary>
@@ -71,6 +75,15 @@
     }
     public static float WeaponSwingDuration(RashWeapon weapon) { return WeaponClipDuration(weapon) / WeaponAnimationSpeed; }
 
+    /// <summary>
+    /// Q8 strength for a multiple of the default, so 1 gives DefaultStrengthQ8 and 0.5 gives 1024.
+    /// A negative scale counts as 0.
+    /// </summary>
+    public static int StrengthFromScale(float scale)
+    {
+        return (int)Math.Round(DefaultStrengthQ8 * Math.Max(0f, scale));
+    }
+
     public static float NativeWeaponDamage(int weaponId, int strengthQ8 = DefaultStrengthQ8)
     {
         int baseDamage, factor;
@@ -106,29 +119,35 @@
         }
     }
 
-    public static float StrikeDamage(RashStrike strike, RashWeapon weapon)
+    /// <summary>
+    /// Damage of a strike by a rider of the given Q8 strength.
+    /// </summary>
+    public static float StrikeDamage(RashStrike strike, RashWeapon weapon, int strengthQ8 = DefaultStrengthQ8)
     {
-        // A kick is a fixed 44, not taken from the native table.
-        if (strike == RashStrike.Kick) return 44;
+        // A kick is not taken from the native table, so it scales linearly with strength here.
+        if (strike == RashStrike.Kick) return KickDamage * strengthQ8 / DefaultStrengthQ8;
         // A backhand always scores as a club, whatever is held.
-        return Damage(strike == RashStrike.Backhand ? RashWeapon.Club : weapon);
+        return Damage(strike == RashStrike.Backhand ? RashWeapon.Club : weapon, strengthQ8);
     }
 
-    public static float Damage(RashWeapon weapon)
+    /// <summary>
+    /// Damage of a weapon hit by a rider of the given Q8 strength. An oil can deals none at any strength.
+    /// </summary>
+    public static float Damage(RashWeapon weapon, int strengthQ8 = DefaultStrengthQ8)
     {
         switch (weapon)
         {
             case RashWeapon.Club:
             case RashWeapon.Crowbar:
                 // Club and Crowbar share native id 1.
-                return NativeWeaponDamage(1);
-            case RashWeapon.Chain: return NativeWeaponDamage(2);
-            case RashWeapon.CattleProd: return NativeWeaponDamage(7);
+                return NativeWeaponDamage(1, strengthQ8);
+            case RashWeapon.Chain: return NativeWeaponDamage(2, strengthQ8);
+            case RashWeapon.CattleProd: return NativeWeaponDamage(7, strengthQ8);
             case RashWeapon.OilCan: return 0;
-            case RashWeapon.Mace: return NativeWeaponDamage(4);
-            case RashWeapon.Nunchuks: return NativeWeaponDamage(5);
-            // Id 0 falls to the native default, 25 base, giving 31.25.
-            default: return NativeWeaponDamage(0);
+            case RashWeapon.Mace: return NativeWeaponDamage(4, strengthQ8);
+            case RashWeapon.Nunchuks: return NativeWeaponDamage(5, strengthQ8);
+            // Id 0 falls to the native default, 25 base, giving 31.25 at default strength.
+            default: return NativeWeaponDamage(0, strengthQ8);
         }
     }
 }
